When something blocks the NPC on its way to a target, it fires a skill to break through, approaches again, and repeats that for as long as it stays put. If the skill cannot clear the way, it hammers the same spot forever at the same pace. After three such skills in a row without progress, it should pause for about a second before trying again. Each further fruitless round should lengthen the pause, up to about three seconds. Moving again, having the target in reach or losing the target starts the count afresh. An NPC blocked only briefly should behave as it does now.

The behaviour I care about is what the NPC does when its target is out of reach and it is not getting any closer. In both the player and the non-player side of EnemyAttack, the code compares the current position with m_lastPos. If the squared distance is under 0.04 and m_attackFlag is false, it waits 0.2 seconds and sets m_connectionFrag. The next action end then goes to Destructive_object, which fires a skill, clears m_connectionFrag and sets m_attackFlag.

Because m_attackFlag is then true, the following turn skips the standstill test, issues a keep-range action and clears the flag. The turn after that tests the position again. If the NPC still has not moved, the whole cycle starts over, exactly as before. Nothing in these lines remembers that the previous skill achieved nothing, so the tenth attempt looks just like the first.

That is sensible when the obstacle can be destroyed, which the name Destructive_object suggests is the intended case. It is poor when the obstacle is a wall, or another character standing in the way. The NPC then spends skills on the same spot with no end and no variation, and it never gives a moving obstacle time to leave.

What is missing is a memory of consecutive failures, so I add one counter, m_stuckCount. It goes up each time the standstill test succeeds. Every fourth stuck turn becomes a rest instead of a skill, which leaves three skills before each rest. The counter keeps running across rests, so dividing it by four also tells me which rest this is, and I need no second counter for the growing pause.

I considered having the NPC step away from the target instead of resting. The only movement call at hand is ActivateKeepRangeAI, used here with pairs such as 3 and 1.5 or 2 and 1. I am not sure whether the second number is a tolerance or a lower bound, and a retreat built on the wrong reading might not move at all. ActivateWaitAI is already used for pauses of a given length, so a rest built on it does what it says.

I also considered simply lengthening the 0.2 second wait when a standstill is first noticed. That would slow down the ordinary case, where one skill breaks a crate and the NPC carries on. It would also leave the endless run of skills in place. Making the decision in Destructive_object keeps the first three attempts untouched, and that is where skill or no skill is already settled.

Take a non-player target at distance 5 and an NPC that cannot move at all. Today it waits 0.2 seconds, fires, tries to approach with a last argument between 0.5 and 1, finds itself still again, and repeats without limit. With the counter, stuck turns 1, 2 and 3 still lead to a skill. Turn 4 leads to a wait of 1 to 1.5 seconds, turn 8 to 2 to 2.5 seconds, and turn 12 to 3 to 3.5 seconds. Turn 16 would be the fourth rest, but the cap keeps it at 3 to 3.5 seconds.

Now take an NPC that has been stuck twice and then moves half a unit. The squared distance is 0.25, which is not below 0.04, so it approaches just as it does today, and the counter returns to zero. If it runs into something else later, it gets three fresh skills before any rest. The turn right after a skill or a rest must not reset the counter, though. On that turn m_attackFlag suppresses the test, so it says nothing about progress, and the helper returns before touching the count.

Reaching the target also has to end the streak. The reach is 4.0 for a player and 2.5 for anything else, and both comparisons are strict, so a player at exactly 4.0 still counts as out of reach. I put that test in one small helper and take its result once at the top of EnemyAttack. The two limits move into constants, so the reset and the existing branches cannot drift apart.

There is a subtle case between noticing the standstill and acting on it. During the 0.2 second wait the target may walk into reach by itself. If a rest happened to be due, the NPC would stand idle next to something it could hit. So Destructive_object rests only while the target is still out of reach, and otherwise fires as it does now. The next EnemyAttack with the target in reach then clears the counter.

The standstill test can also fire when nothing is blocking the NPC. With a player in reach it only waits, so if the player then steps out past 4.0, the next turn may see an unchanged position and call that stuck. It fires one skill in that case today and will go on doing so. This is one reason not to rest on the first or second detection: one such false reading is followed by an approach that moves, and the count drops back to zero.

When there is no target, OnActiveActionEnd goes to EnemyStandby, and I clear the counter there. A streak built up against one target should not shorten the allowance for the next. I deliberately leave m_connectionFrag alone at that point: if it is still set when a new target appears, the NPC fires once, as it does now. With the counter at zero no rest can be due, which is why the rest check requires a count above zero, since zero is also divisible by four.

The two standstill blocks differ only in their keep-range arguments and in a redundant clearing of m_attackFlag on the non-player side, where it is already false. Counting in both would mean writing the same increment and reset twice, so I move the test into one helper that reports whether it has issued the short wait. Each side keeps its own range and timing. After a rest m_attackFlag is set, just as after a skill, so the next turn really tries to approach; the comment on that field has to say so, and the summary at the top should mention the rests.

A test should pin down the sequence for an immobile NPC: three skills, a rest of 1 to 1.5 seconds, three skills, a rest of 2 to 2.5 seconds, and no rest beginning above 3 seconds. It should also check that movement of 0.2 units or more, a target in reach and a lost target each restore the full three skills. One more case is worth having: a target that comes into reach during the wait before a due rest must be met with a skill. The base class probably needs a stub that records the wait and skill calls, since the timing comes from random ranges and should be checked against bounds.

@@ -3,8 +3,9 @@
  * Update counts elapsed time and latches m_quest8 once more than one mob of the given ID is alive.
  * In EnemyAttack, that flag enables Speech, a single 0.5 s pause after 6 s. The rest of
  * EnemyAttack spaces skills with pauses, repositions at a range of 2, and turns a near-standstill
- * into a Destructive_object skill on the next action end. EnemyAttack_qest8 is a simpler routine
- * that fires a skill inside 1.8 units and keeps range otherwise.
+ * into a Destructive_object skill on the next action end. After three such skills in a row without
+ * progress it rests instead, longer each time, before trying again. EnemyAttack_qest8 is a simpler
+ * routine that fires a skill inside 1.8 units and keeps range otherwise.
  */
 using GriffonData;
 
@@ -30,11 +31,29 @@
 	bool m_scriptFrag1OFF;
 	float m_countTime;
 	/// <summary>
-	/// True right after a skill, so the next stuck check does not treat standing still as stuck;
-	/// cleared by the next keep-range step.
+	/// True right after a skill or a rest, so the next stuck check does not treat standing still
+	/// as stuck; cleared by the next keep-range step.
 	/// </summary>
 	bool m_attackFlag;
 	bool m_connectionFrag;
+	/// <summary>
+	/// Stuck checks in a row that found the NPC standing still. Back to zero once it moves, has its
+	/// target in reach or has no target.
+	/// </summary>
+	int m_stuckCount;
+	
+	// Distances below which the NPC stops approaching.
+	const float ReachToPlayer = 4.0f;
+	const float ReachToMob = 2.5f;
+	
+	// Less than 0.2 units moved (0.04 is 0.2 squared) counts as standing still.
+	const float StuckSqrDistance = 0.04f;
+	
+	// Every fourth stuck turn is a rest, which leaves three skills before each rest.
+	const int StuckRestInterval = 4;
+	
+	// The first rest starts at 1 s and each further one is 1 s longer, up to this many seconds.
+	const int StuckRestMaxTime = 3;
 	
 	UnityEngine.Vector3 m_lastPos;
 
@@ -77,41 +96,100 @@
         }
         else
         {
+            // The next target gets the full number of skills before a rest.
+            m_stuckCount = 0;
             EnemyStandby();
         }
     }
 
 	public void Destructive_object()
 	{
-		ActivateSkill();
+		// The target may have come into reach during the short wait; resting would waste that.
+		if(IsStuckRestDue() == true && IsTargetInReach() == false)
+		{
+			StuckRest();
+		}
+		else
+		{
+			ActivateSkill();
+		}
 		m_connectionFrag = false;
 		m_attackFlag = true;
 	}
+	
+	private bool IsTargetInReach()
+	{
+		float reach = ReachToMob;
+		
+		if(TargetObject.IsPlayer == true)
+		{
+			reach = ReachToPlayer;
+		}
+		
+		return TargetDistance < reach;
+	}
+	
+	private bool IsStuckRestDue()
+	{
+		return m_stuckCount > 0 && m_stuckCount % StuckRestInterval == 0;
+	}
+	
+	private void StuckRest()
+	{
+		// m_stuckCount keeps running over the rests, so this is 1 for the first rest, 2 for the next.
+		int restCount = m_stuckCount / StuckRestInterval;
+		float time = UnityEngine.Mathf.Min(restCount, StuckRestMaxTime);
+		
+		ActivateWaitAI(UnityEngine.Random.Range(time, time + 0.5f));
+	}
+	
+	/// <summary>
+	/// Starts a short wait and returns true when the NPC has not moved since the last turn. The next
+	/// action end then goes to Destructive_object.
+	/// </summary>
+	private bool WaitIfStuck()
+	{
+		// Right after a skill or a rest the position says nothing about progress, so the count stays.
+		if(m_attackFlag == true)
+		{
+			return false;
+		}
+		
+		float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
+		
+		if(unit_sqrMagnitude < StuckSqrDistance)
+		{
+			m_stuckCount++;
+			ActivateWaitAI(0.2f);
+			m_connectionFrag = true;
+			return true;
+		}
+		
+		m_stuckCount = 0;
+		return false;
+	}
 		
 	
 
     protected override void EnemyAttack()
     {
 		UnityEngine.Vector3 absPos = GetAbsTargetVector();
+		bool inReach = IsTargetInReach();
+		
+		if(inReach == true)
+		{
+			m_stuckCount = 0;
+		}
 		
 		if(TargetObject.IsPlayer == true)
 		{
-			if(TargetDistance < 4.0f)
+			if(inReach == true)
 			{
            		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));		
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				// Less than 0.2 units moved (0.04 is 0.2 squared), with no skill just used, counts
-				// as stuck.
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-				}
-				else
+				if(WaitIfStuck() == false)
 				{
 					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
 					m_attackFlag = false;
@@ -144,7 +222,7 @@
 			{
 				Speech();
 			}
-			if( TargetDistance < 2.5f)
+			if(inReach == true)
 			{
 				// Fires only when the z part of GetAbsTargetVector is under 1.2; otherwise the NPC
 				// repositions and pauses on the next turn.
@@ -162,15 +240,7 @@
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-					m_attackFlag = false;
-				}
-				else
+				if(WaitIfStuck() == false)
 				{
 					ActivateKeepRangeAI(2f, 1f, false, UnityEngine.Random.Range(0.5f, 1f));
 					m_attackFlag = false;
